The fight manager's energy is only ever counted up. It keeps growing after the fight has been won or lost, and it has no upper limit, so a long fight piles up an unbounded amount. Nothing in the manager lets a unit or UI pay for something out of that energy. Other code also cannot ask whether the fight is still running, or how it ended.

After this change, energy should stop once the fight is decided and stop at a configurable maximum. Callers should be able to spend it through `TrySpendEnergy`, which refuses when there is not enough energy or the fight is over. The outcome should be readable as `Result`.

Today the manager tracks the end of a fight with a private `isGameOver` flag. `OnBloodChanged` checks that flag and returns early when it is set. `InitForTest` clears it, and the two outcome branches set it: the opponent base dying, and a player Mech dying. `Update` ignores the flag completely. It adds `Time.deltaTime` to `CurrentEnergy` every frame with no other condition, so once the fight is decided the number keeps climbing behind the win popup. The fight view shows that number truncated to an int, so the player sees energy rising after the fight is over.

There is also no ceiling. The value is a plain public float that grows by one per scaled second for as long as the scene runs. In a strategy game, energy is normally a budget you save up to a limit and then spend. Here it can only grow, and nothing in the manager consumes it. The header comment describes energy only as something `Update` adds to. Any caller that wants to pay for a unit today has to subtract from the public field by hand. That caller would also have to check for itself that the fight is still running, and it cannot do so, because `isGameOver` is private.

I want the manager to own the energy rules. It should stop the energy when the fight is decided, hold it at a maximum, and offer one spending call that applies both rules. I also want to expose how the fight ended, because that state already lives here and is needed both by the spending rule and by any UI that reacts to the end.

For the outcome, I am replacing the bool with a small `FightResult` enum with the values `Fighting`, `Win` and `Fail`. It is a public `Result` property with a private setter. A bool can say that the fight is over but not which way it went. `Win` already differs from `Fail` here: only `Win` pushes a `WinContext`. Callers could listen for `GAME_WIN` and `GAME_FAIL` to learn the result, but a value they can read at any moment is simpler. `Fighting` is the first member, so it is the default for a fresh component, which matches the old bool starting out false. A read-only `IsGameOver` property stays as the single check used in `OnBloodChanged`, `Update` and the spending method, so the three cannot drift apart.

For the cap I am adding a public `MaxEnergy` field with a default of 20. It is a field rather than a constant so that a scene can tune it in the inspector, like `ShowDebugLog`. `Update` now returns early when the fight is over or when `CurrentEnergy` has already reached `MaxEnergy`. Otherwise it adds the frame time clamped with `Mathf.Min`. I chose the early return over an unconditional `Mathf.Min(CurrentEnergy + Time.deltaTime, MaxEnergy)` for one reason: `CurrentEnergy` is public, so a test or cheat can set it above the cap. The plain clamp would pull such a value down to the cap on the next frame, and the early return leaves it alone. Energy still follows scaled time, so it still pauses while `Time.timeScale` is 0. The existing comment stays true, and I am extending it to state the new stopping conditions.

`TrySpendEnergy(float cost)` returns false without touching anything in three cases: the fight is over, `cost` is negative, or `CurrentEnergy` is below `cost`. Otherwise it subtracts and returns true. Without the negative check, a negative cost would quietly act as a refill, and it would even push the value past the cap. A cost of zero succeeds while the fight is running, which seems right for free actions. I chose a try-style bool over throwing because running short of energy is a normal game event that the UI has to handle on every click, not an error. Comparing with `<` means a cost exactly equal to the balance is accepted and leaves zero.

`InitForTest` sets `Result` back to `Fighting` where it used to clear the bool, and it still zeroes the energy before loading the stage. In `OnBloodChanged` the winning branch now sets `Result` to `Win`, and the failing branch sets it to `Fail`. The events, the `WinContext` push and their order stay exactly as they are. The early return reads `IsGameOver`, so the rule "the first outcome wins, later reports are ignored" holds as before. The comment in `KillAllPlayer` about only the first Mech death counting is therefore still true. I am rewriting the file header, which names `isGameOver`, to describe the recorded result, the frozen energy, the cap and the spending call.

Two examples. Say energy stands at 19.9 and a frame takes 0.5 seconds of scaled time. The present code produces 20.4 and keeps going. The new code produces 20 and then stays there. Now say the opponent base dies while energy is at 5, and three more seconds pass. The present code shows 8. The new code keeps 5, and `TrySpendEnergy(1)` now returns false. Before the fight ends, with energy at 2.5, `TrySpendEnergy(3)` returns false and leaves 2.5, while `TrySpendEnergy(2)` returns true and leaves 0.5.

Existing callers keep working. The fight view reads `CurrentEnergy` and calls `InitForTest`, `KillAllPlayer` and `KillAllOpponent`, and none of these signatures change. `Character` still calls `OnBloodChanged` with the same arguments. The job test expects energy between 1.9 and 2.2 after roughly two seconds, which is well under a cap of 20, so that still holds. The behaviour a caller will notice is that energy stops at the cap and freezes after the fight ends. A scene that relied on energy growing without limit would need a higher `MaxEnergy`.

Some edge cases. If a scene sets `MaxEnergy` to zero or below, energy simply never grows; that follows directly from the early return and seems acceptable for a deliberately disabled economy. A fight decided in the same frame as `Update` loses at most that frame's increment, depending on script order. That does not matter. Reloading through `InitForTest` restores both growth and spending, because the result goes back to `Fighting` and the energy to zero.

Tests should pin down several things. Energy should stop at exactly `MaxEnergy` and never pass it. A value set above the cap should be left unchanged by `Update`. Energy should stay constant after `KillAllOpponent` and after `KillAllPlayer`. `Result` should read `Win` or `Fail` accordingly, and a second outcome should not overwrite the first. `TrySpendEnergy` should reject an over-balance cost, a negative cost and any cost after the fight ends, in each case leaving `CurrentEnergy` unchanged. It should accept a cost equal to the balance. Finally, `InitForTest` should reset `Result` to `Fighting`.

@@ -2,13 +2,24 @@
  * Runs a fight and decides its end. Start reloads both teams and opens the fight view, and Update
  * adds scaled time to the energy. Each blood change reported by a Character is judged here: damage
  * to the player base posts an alert, the death of the opponent base wins, and the death of a
- * player Mech fails. Once either outcome happens, isGameOver ignores all later reports until
- * InitForTest resets it.
+ * player Mech fails. Once either outcome happens, Result records it, energy stops growing and
+ * can no longer be spent, and all later reports are ignored until InitForTest resets it. Energy
+ * never grows past MaxEnergy, and TrySpendEnergy is how callers pay for actions.
  */
 using UnityEngine;
 
 namespace ZendaRa.StrategyGameKit
 {
+    /// <summary>
+    /// 战斗结果
+    /// </summary>
+    public enum FightResult
+    {
+        Fighting,
+        Win,
+        Fail
+    }
+
     /// <summary>
     /// 战斗管理器：能量随游戏时间增长，对方基地被摧毁胜利，己方机甲被摧毁失败
     /// </summary>
@@ -17,7 +28,15 @@
         public static FightSceneManager Instance;
         public float CurrentEnergy;
         public bool ShowDebugLog;
-        private bool isGameOver;
+        // Upper bound for CurrentEnergy; time added past it is lost.
+        public float MaxEnergy = 20f;
+
+        public FightResult Result { get; private set; }
+
+        public bool IsGameOver
+        {
+            get { return Result != FightResult.Fighting; }
+        }
 
         private void Awake()
         {
@@ -39,8 +58,14 @@
 
         private void Update()
         {
-            // Energy grows by one per scaled second, so it stops while Time.timeScale is 0.
-            CurrentEnergy += Time.deltaTime;
+            // Energy grows by one per scaled second, so it stops while Time.timeScale is 0. It also
+            // stops once the fight is decided and never climbs past MaxEnergy; a value already
+            // above the cap (set from outside) is left alone rather than cut down.
+            if (IsGameOver || CurrentEnergy >= MaxEnergy)
+            {
+                return;
+            }
+            CurrentEnergy = Mathf.Min(CurrentEnergy + Time.deltaTime, MaxEnergy);
         }
 
         /// <summary>
@@ -48,9 +73,22 @@
         /// </summary>
         public void InitForTest()
         {
-            isGameOver = false;
+            Result = FightResult.Fighting;
             CurrentEnergy = 0f;
             CharacterLoader.Instance.LoadStage();
+        }
+
+        /// <summary>
+        /// 消耗能量：能量不足、消耗为负或战斗已结束时返回false且不扣除
+        /// </summary>
+        public bool TrySpendEnergy(float cost)
+        {
+            if (IsGameOver || cost < 0f || CurrentEnergy < cost)
+            {
+                return false;
+            }
+            CurrentEnergy -= cost;
+            return true;
         }
 
         public void KillAllPlayer()
@@ -73,7 +111,7 @@
 
         public void OnBloodChanged(Character character, float oldBlood)
         {
-            if (isGameOver)
+            if (IsGameOver)
             {
                 return;
             }
@@ -92,13 +130,13 @@
             // fail only posts its event.
             if (!character.isPlayer && type == CharacterType.Base)
             {
-                isGameOver = true;
+                Result = FightResult.Win;
                 Singleton<XJEventManager>.Instance.PostNotification(XJEventType.GAME_WIN, this, null);
                 ContextManager.Instance.Push(new WinContext());
             }
             else if (character.isPlayer && type == CharacterType.Mech)
             {
-                isGameOver = true;
+                Result = FightResult.Fail;
                 Singleton<XJEventManager>.Instance.PostNotification(XJEventType.GAME_FAIL, this, null);
             }
         }
